When a battle object is set up wrongly, this base class fails without a word. Several cases go unreported today:
- A collider child with no collider component is skipped.
- An attack registers with no hit data, so its power is zero and its hit limit is zero.
- Hits are counted beyond the limit.
- A team value outside the two expected ones produces a wrong opposing team.
- A tower-level call reaches a non-character, and only a bare cast exception comes back.

Each case should leave a clear console message that names the object, its prefab kind and its team. Runtime behaviour should stay exactly as it is.

This base class sits under every pooled battle object, so a prefab or spawn mistake shows up here first. Today nothing in the class tells anyone about it. The lookups in `findCol`, the fallbacks in `getAttackPower` and `getMaxHit`, and the team arithmetic in `setTeam` all quietly produce a default. Each default is harmless in isolation. Together they turn a mistake into a behaviour bug that has to be traced by hand: an arrow that never damages, a tower that never scores a hit, or a unit that attacks its own side. I want each of these places to speak up once, with enough context to find the object.

The first place is `findCol`. It calls `_myTransform.Find` and sets `outObj` from the child whenever the child exists. It then returns `ts.GetComponent<UCCollider2D>()`, which is null if someone removed or never added the component. The existing comment already admits this odd case: outObj set, collider null. Later, `firstUpdate` checks the collider for null before touching the child object, so such a box is simply never registered. That is exactly the kind of prefab error that should be loud. A missing child is different, because many entities legitimately have no heal or attack box, so I leave that path silent. I split the return so the child-exists-but-no-component path logs a warning and passes the child transform as context. Clicking the message then highlights the offending child in the editor. Since this runs in `Awake`, it fires once per pooled instance, not once per reuse, so it cannot flood the console.

Every message needs to say which object it concerns. In a pool there may be dozens of objects called something like "Arrow(Clone)". The name alone is weak, but `_myKind` and `_myTeam` are serialized fields and are readable even in `Awake`. I add one small private helper that formats name, kind and team, and use it in every new message. I use plain string concatenation rather than interpolation or a formatting API, so nothing new is assumed about the language level, and the file stays close to how it reads now.

The second concern is hit data. `getMaxHit` returns `_hitData._hitMaxCount` or 0 when `_hitData` is null, and `getAttackPower` returns `sAttackPower.zero` in the same situation. The character class compares the opponent's `_myHitCurCount` against `getMaxHit()` before accepting a hit. So an attacker with no hit data, or with a max count of zero, will probably have every hit refused, or at best deal zero damage, and nothing says why. I add a warning in `firstUpdate` right after `_attackCol.initCol(this)` when `getMaxHit()` is zero or below. The message says whether the cause is missing hit data. By the first update the spawner has probably filled `_hitData`, since it runs in the frame after activation. If some spawner assigns it later than that, the warning would be a false alarm, and that timing still needs checking across spawners. I deliberately do not warn for the be-hit or heal colliders, because a zero hit count means nothing for them.

For `getAttackPower` itself, I keep the result identical and only report the fallback. It is virtual and is probably asked on every contact, so the warning is guarded by a per-activation flag. A projectile with no hit data reports once per flight rather than once per frame of overlap. Subclasses that override `getAttackPower` without calling the base never reach this path, which is what I want: they have their own source of power.

The third concern is `attackSuccess`. It just increments `_myHitCurCount`. The character class checks the count before calling it, but nothing stops another caller from counting past the limit. If that happens, the entity's stop logic, which compares the count with `getMaxHit`, is already broken. After the increment I warn when the count exceeds `getMaxHit()`, again once per activation through its own flag. Take hit data whose `_hitMaxCount` is 3. Today the fourth call leaves `_myHitCurCount` at 4 silently. With the new lines it still becomes 4, and one warning reports hit 4 against a max of 3. A fifth call stays silent. An entity with no hit data warns on its very first counted hit, because 1 is greater than 0. That is also worth knowing.

Both one-time flags must reset whenever the object comes back from the pool, otherwise the second use of an instance would be mute. `OnEnable` is already where per-use state goes back to its defaults: `_bFirstUpdate`, velocity, hit count and target level. Clearing the two flags there keeps all per-activation state in one spot. I do not clear them in `cleanUpOnDisable`, because subclasses override that and the character class does so. Resetting on enable is the only point every path goes through.

The fourth concern is `setTeam`. It computes the opposite team as `(eTeam)(((int)inTeam + 1) % 2)`, and its comment states the assumption that the two teams are 0 and 1. If anything else is passed, the arithmetic still returns something. A value of 2 gives 3 % 2 = 1, so the opponent becomes team 1 with no complaint. A value of -1 gives 0 % 2 = 0. I keep the formula exactly as it is, only pulling the integer into a local. When that value is neither 0 nor 1, I log what was passed and what opponent resulted. For the normal input of 0, the opponent is still (eTeam)1 and nothing is logged. For 1, it is still 0 and nothing is logged.

The last concern is `initChar` and `initTower`. These exist so that stage code holding towers as the base type can level them. A wrong prefab in a tower slot ends in an InvalidCastException that names neither the object nor the call. I route both through a private helper that logs an error when `this` is not a `CONCharacter`. The error names the calling method, the entity and its runtime type. The helper then performs the same cast, so the exception is still thrown exactly as before and any code relying on that failure sees no difference. Overload resolution does not change either: the helper returns a `CONCharacter`, so `initChar` and `initTower` bind to the same methods the inline casts bound to. I update the summary on `initTower` to say the error is logged before the cast throws.

I considered a verbose switch that logs every registration in `firstUpdate`, but attack colliders are switched off on purpose on many prefabs. The comment there says only colliders that are switched on join the collision manager, so that log would be pure noise. I also considered making the fallbacks throw. That would change what callers get today and could break a live battle over a cosmetic effect. Warnings only, with `Debug.LogError` reserved for the case that is about to throw anyway, is the right level.

Everything uses `Debug` from UnityEngine, which the file already imports, so no new using is needed. Each call passes `_myGameObject`, or the child transform in `findCol`, as the context object so the editor can ping it. Public names, signatures, return values and exceptions all stay as they are. The only new state is two private bools that do not affect logic.

A test should pin these down. A prefab with an attack child that lacks `UCCollider2D` produces one warning in `Awake` and registers nothing. An entity with null `_hitData` whose attack box is active warns once in `firstUpdate`, and `getAttackPower` still returns `sAttackPower.zero` with a single warning across repeated calls. A fourth `attackSuccess` against a max of 3 warns once, and after a disable/enable cycle a new overflow warns again. `setTeam` with 0 and 1 stays silent and yields 1 and 0. Calling `initTower` on a gauge logs the error and still throws InvalidCastException.

@@ -61,6 +61,10 @@
     [System.NonSerialized] public Transform _mySpriteTs;
 
     bool _bFirstUpdate;
+    // Each diagnostic below reports only once per activation, so a pooled object in a long fight
+    // does not flood the console; OnEnable clears both.
+    bool _bWarnedOverHit;
+    bool _bWarnedNoHitData;
 
     public virtual void Awake()
     {
@@ -81,14 +85,30 @@
     {
         Transform ts = _myTransform.Find(inName);
         outObj = ts != null ? ts.gameObject : null;
-        // A child that exists but has no UCCollider2D still sets outObj while returning null.
-        return ts != null ? ts.GetComponent<UCCollider2D>() : null;
+        if (ts == null)
+        {
+            return null;
+        }
+        // A child that exists but has no UCCollider2D still sets outObj while returning null; that
+        // box is then never registered, so it is reported here.
+        UCCollider2D col = ts.GetComponent<UCCollider2D>();
+        if (col == null)
+        {
+            Debug.LogWarning("[CONEntity] " + describeMe() + " has a child '" + inName + "' but no UCCollider2D on it; that box is never registered.", ts);
+        }
+        return col;
     }
 
     Transform findTs(string inName)
     {
         Transform ts = _myTransform.Find(inName);
         return ts != null ? ts : _myTransform;
+    }
+
+    // Short label for log lines: object name, prefab kind and team, since pooled clones share names.
+    string describeMe()
+    {
+        return name + " (" + _myKind + ", " + _myTeam + ")";
     }
 
     public virtual void OnEnable()
@@ -99,6 +119,8 @@
         _myVelocity = Vector3.zero;
         _myHitCurCount = 0;
         _myTargetLv = eTargetLevel.All;
+        _bWarnedOverHit = false;
+        _bWarnedNoHitData = false;
     }
 
     public virtual void OnDisable()
@@ -135,6 +157,12 @@
         if (_attackCol != null && _attackColliderObj.activeInHierarchy)
         {
             _attackCol.initCol(this);
+            if (getMaxHit() <= 0)
+            {
+                // Hits are accepted only while _myHitCurCount is below getMaxHit, so a maximum of 0
+                // means this attack is likely to be refused every time.
+                Debug.LogWarning("[CONEntity] " + describeMe() + " registered its attack collider with a max hit count of " + getMaxHit() + (_hitData == null ? " (no hit data)" : "") + "; its hits are likely to be refused.", _myGameObject);
+            }
         }
         if (_healCol != null && _healColliderObj.activeInHierarchy)
         {
@@ -165,8 +193,17 @@
 
     public virtual sAttackPower getAttackPower()
     {
-        // Falls back to sAttackPower.zero when no hit data has been given.
-        return _hitData != null ? _hitData._attackPower : sAttackPower.zero;
+        // Falls back to sAttackPower.zero when no hit data has been given, and says so once.
+        if (_hitData != null)
+        {
+            return _hitData._attackPower;
+        }
+        if (!_bWarnedNoHitData)
+        {
+            _bWarnedNoHitData = true;
+            Debug.LogWarning("[CONEntity] " + describeMe() + " was asked for its attack power without hit data; sAttackPower.zero is used.", _myGameObject);
+        }
+        return sAttackPower.zero;
     }
 
     public virtual void slowExceptMe(bool bOnOff)
@@ -177,6 +214,11 @@
     public virtual void attackSuccess()
     {
         _myHitCurCount++;
+        if (!_bWarnedOverHit && _myHitCurCount > getMaxHit())
+        {
+            _bWarnedOverHit = true;
+            Debug.LogWarning("[CONEntity] " + describeMe() + " counted hit " + _myHitCurCount + " but its max hit count is " + getMaxHit() + ".", _myGameObject);
+        }
     }
 
     public int getMaxHit()
@@ -188,8 +230,13 @@
     {
         _myTeam = inTeam;
         // (int + 1) % 2 swaps the values 0 and 1, so this assumes the two teams are numbered that
-        // way.
-        _myOppoTeam = (eTeam)(((int)inTeam + 1) % 2);
+        // way; any other value is reported with the opponent it produced.
+        int teamNo = (int)inTeam;
+        _myOppoTeam = (eTeam)((teamNo + 1) % 2);
+        if (teamNo != 0 && teamNo != 1)
+        {
+            Debug.LogWarning("[CONEntity] " + describeMe() + " got team value " + teamNo + "; the opposite team was computed as " + (int)_myOppoTeam + ", which assumes teams 0 and 1.", _myGameObject);
+        }
     }
 
     // Centre of the body: the be-hit box when there is one.
@@ -224,14 +271,26 @@
     // MGStage keeps the field towers as CONEntity (_equipTowerEn); the tower popups level them through these.
     public void initChar(int inLv, int enhanceLv = 0)
     {
-        ((CONCharacter)this).initChar(inLv, enhanceLv);
-    }
-
-    /// <summary>
-    /// The cast throws InvalidCastException if this entity is not a CONCharacter.
+        asCharacter("initChar").initChar(inLv, enhanceLv);
+    }
+
+    /// <summary>
+    /// The cast throws InvalidCastException if this entity is not a CONCharacter, after an error
+    /// naming the entity has been logged.
     /// </summary>
     public void initTower(int inLv, int enhanceLv, int reinforce1Lv = 0, int reinforce2Lv = 0)
     {
-        ((CONCharacter)this).initTower(inLv, enhanceLv, reinforce1Lv, reinforce2Lv);
+        asCharacter("initTower").initTower(inLv, enhanceLv, reinforce1Lv, reinforce2Lv);
+    }
+
+    // The bare InvalidCastException does not say which object was asked, so that is logged first;
+    // the cast itself still throws as before.
+    CONCharacter asCharacter(string inCaller)
+    {
+        if (!(this is CONCharacter))
+        {
+            Debug.LogError("[CONEntity] " + inCaller + " was called on " + describeMe() + ", which is a " + GetType().Name + ", not a CONCharacter.", _myGameObject);
+        }
+        return (CONCharacter)this;
     }
 }
